The factory tests check only the names of what the factory hands back when a tool is looked up, not that the looked-up function and name objects carry the same display name and category as the listing. A tool could be listed as "MrSID to Multipoint" under "MrSID Support" and still come back from lookup with a different display name or category, and nothing would notice. The tests also never check that the name enumeration can be restarted, which a host may do when it lists the tools more than once. Both should be covered.

The listing test walks the enumeration from `GetFunctionNames` with `Next` until it returns null. It joins each name's `Name`, `DisplayName` and `Category` with a bar and compares the whole sequence, in order, to two expected strings. It then loops over the two tool names and asserts only that `GetFunction(tool).Name` and `GetFunctionName(tool).Name` equal the tool name. So the display name and category are checked for the enumerated names, but never for the objects that lookup returns.

That leaves a real gap. A host can reach a tool either by walking the listing or by asking for it by name, and it shows the display name and category in both cases. If the factory builds the name objects for lookup along a different path from the one used for the listing, the two could drift apart, for example in the category string. The present assertions would still pass. The enumeration's `Reset` is also never called, although `IEnumGPName` offers it and a host that enumerates twice on the same object relies on it.

I want one source of truth for the expected listing. The two bar-joined strings now sit inline in the `Assert.Equal` call. I am moving them into a static `Expected` array so that three things can use the same strings: the listing check, the per-tool lookup checks and a new reset test. The joining of the three properties also moves into a small `Describe` helper. The loop that drains the enumeration becomes `ReadAll`, which reads from the current position to the end. The comment about `Next` returning null goes with that loop into the helper, and it still holds there.

In the lookup loop I iterate over `Expected` rather than a separate array of tool names, taking the tool from the first bar-separated field. For the function I keep the existing `Name` check and add a comparison of `function.DisplayName` to the second field. `IGPFunction` exposes a display name but no category, so only the name and display name can be checked on the function. For the name object I compare `Describe(name)` with the whole entry. That covers `Name` as before and adds `DisplayName` and `Category`.

I considered a theory with inline data per tool instead of the shared array. But the listing assertion needs the full ordered sequence anyway, and a second copy of the same strings is exactly the kind of duplication that lets the tests disagree with each other. Splitting on the bar is safe because none of the expected names, display names or categories contains one.

The reset test covers two positions. In the first, it reads one name, calls `Reset`, and then expects `ReadAll` to return the full `Expected` sequence. That shows a reset partway through goes back to the first tool rather than carrying on from the second. In the second, the enumeration has just been drained, `Reset` is called again, and the full sequence must come back a second time. That shows a reset after the end works, not only a reset in the middle. A fresh `GetFunctionNames` call would not test `Reset` at all, so both checks stay on the same object.

As an example, take the tool "MrSIDImport". Today the loop asserts only that `factory.GetFunction("MrSIDImport").Name` and `factory.GetFunctionName("MrSIDImport").Name` are "MrSIDImport". With the new loop, the same name object must describe to "MrSIDImport|MrSID to Multipoint|MrSID Support". The function from `GetFunction("MrSIDImport")` must have the display name "MrSID to Multipoint". Take a second example: an enumeration that has handed out "MrSIDPointFileInfo" and is then reset. Its next call to `Next` must again give "MrSIDPointFileInfo", so `ReadAll` yields both entries in their original order.

Nothing is loosened. The ordered comparison of the listing is unchanged apart from the expected values now coming from `Expected`. The comment on `Assert.Equal` still describes it correctly. The unknown-name test and the registration test are untouched. The `ReadAll` and `Describe` helpers are private static members of the test class, so they change nothing outside it.

The new code uses only members of the geoprocessing interfaces that the file already imports: `IEnumGPName.Reset`, `IGPFunction.DisplayName` and the `IGPName` properties. `List<string>` comes from the generic collections namespace that is already in use. No new import is needed.

@@ -23,20 +23,35 @@
         {
             IGPFunctionFactory factory = new GPFunctionFactory();
             IEnumGPName names = factory.GetFunctionNames();
-            List<string> listed = new List<string>();
-            // Next returns null after the last name, which ends the loop; joining the three
-            // properties lets one assertion check all of them.
-            for (IGPName name = names.Next(); name != null; name = names.Next())
-                listed.Add(name.Name + "|" + name.DisplayName + "|" + name.Category);
+            List<string> listed = ReadAll(names);
 
             // Assert.Equal compares the sequences in order, so the listing order is part of what
             // is checked.
-            Assert.Equal(new[] { "MrSIDPointFileInfo|MrSID Point File Information|MrSID Support", "MrSIDImport|MrSID to Multipoint|MrSID Support" }, listed);
-            foreach (string tool in new[] { "MrSIDPointFileInfo", "MrSIDImport" })
+            Assert.Equal(Expected, listed);
+            // A tool looked up by name must carry the same display name and category as its entry
+            // in the listing, since the host may show either.
+            foreach (string entry in Expected)
             {
-                Assert.Equal(tool, factory.GetFunction(tool).Name);
-                Assert.Equal(tool, factory.GetFunctionName(tool).Name);
+                string tool = entry.Split('|')[0];
+                IGPFunction function = factory.GetFunction(tool);
+                Assert.Equal(tool, function.Name);
+                Assert.Equal(entry.Split('|')[1], function.DisplayName);
+                Assert.Equal(entry, Describe(factory.GetFunctionName(tool)));
             }
+        }
+
+        [Fact]
+        public void ResetRestartsTheListing()
+        {
+            IGPFunctionFactory factory = new GPFunctionFactory();
+            IEnumGPName names = factory.GetFunctionNames();
+            // Reset partway through: the next name must be the first one again.
+            names.Next();
+            names.Reset();
+            Assert.Equal(Expected, ReadAll(names));
+            // Reset after the end: a host that lists the tools twice gets them twice.
+            names.Reset();
+            Assert.Equal(Expected, ReadAll(names));
         }
 
         [Fact]
@@ -70,5 +85,28 @@
             // deleted the category key.
             Assert.Null(Registry.ClassesRoot.OpenSubKey(categoryKey));
         }
+
+        // The listing in the order the factory gives it, each entry as name|display name|category.
+        private static readonly string[] Expected =
+        {
+            "MrSIDPointFileInfo|MrSID Point File Information|MrSID Support",
+            "MrSIDImport|MrSID to Multipoint|MrSID Support"
+        };
+
+        // Reads the enumeration from its current position to the end. Next returns null after the
+        // last name, which ends the loop; joining the three properties lets one assertion check
+        // all of them.
+        private static List<string> ReadAll(IEnumGPName names)
+        {
+            List<string> listed = new List<string>();
+            for (IGPName name = names.Next(); name != null; name = names.Next())
+                listed.Add(Describe(name));
+            return listed;
+        }
+
+        private static string Describe(IGPName name)
+        {
+            return name.Name + "|" + name.DisplayName + "|" + name.Category;
+        }
     }
 }
